The text form of a device selection result leaves out part of the selection. For a wye-delta feeder it never mentions the wye contactor. It also gives no hint when a role had several matching devices and only the first was taken. Anyone reading a trace or debugger view can't tell such selections apart. The text should show both, and selections with neither should read as they do today.

ToString is the readable summary of a selection, and it starts from the feeder's current range. It then adds a labelled part for the short-circuit protection, limiter, switching and overload devices, each only when the article number is non-empty. SwitchingWyeMlfb has no such part, and the comment above the method says so outright. Two results that differ only in the wye contactor therefore print the same text, which is misleading when someone is trying to find out why they were treated as different. The second gap is that each part prints only the chosen article, although the filter code hands over whole article lists for each role. The text can't show whether a device was the only match or the first of many.

I add a CWye part straight after the C part, under the same null-or-empty condition as its neighbours, so a feeder without a wye contactor gains nothing. For the candidates I append a short suffix with the number of further entries, and only when there are any. Printing every candidate article would be more complete, but a contactor list can probably get long and the summary is meant to stay on one line. A count is enough to tell the reader that a choice was made. The suffix contains only single spaces, while the parts are separated by two, so the text still divides cleanly by eye.

Take a switching role with the articles K1, K2 and K3, and a wye role with just K7. Today the text contains "  C=K1" and nothing about K7. With the change it contains "  C=K1 (+2 more)  CWye=K7". If the switching role holds only K1 and there is no wye device, that stretch is "  C=K1" both before and after.

The count is the raw list length minus one, so a repeated article or a null entry behind the first is counted too. I accept that, because the text should describe what the selection was given, not a cleaned-up version of it. The helper reads a list only inside the branch where the chosen device exists. That is safe as long as each chosen device is set together with its list, which I expect to hold since the two belong together. The fuse, SCCR, coordination type and feeder number parts keep their form and order. The result comparer works on GetAllMlfbsString, which I leave alone, so the ordering of results doesn't move. Whether anything parses the ToString text still has to be checked, though its shape suggests it is meant for people.

A test should pin down four cases: one candidate gives no suffix, three candidates give "(+2 more)", a wye device appears after the switching device, and a missing wye device leaves no CWye label. The comment on ToString has to change as well, because its remark that the wye device is not included would become false.

@@ -248,8 +248,9 @@
     /// <summary>
     /// Reads the overload range, fuse current, SCCR, coordination type and feeder number from
     /// Feeder. It then adds a "label=article" part for each device whose article number is
-    /// non-empty, and the wye switching device is not included. For example, a 1.1 to 1.6 A range
-    /// starts the text as "current range: 1.1-1.6: ".
+    /// non-empty, followed by the number of further candidates if that role has any. For example,
+    /// a 1.1 to 1.6 A range starts the text as "current range: 1.1-1.6: ", and a contactor chosen
+    /// from three candidates reads "C=article (+2 more)".
     /// </summary>
     public override string ToString()
     {
@@ -266,22 +267,27 @@
       string ret = string.Format(System.Globalization.CultureInfo.InvariantCulture, "current range: {0:F1}-{1:F1}: ", minCurrent, maxCurrent);
       if (ShortCircuitProtectionMlfb != null && !string.IsNullOrEmpty(ShortCircuitProtectionMlfb.ArticleMlfb))
       {
-        ret += "  CB=" + ShortCircuitProtectionMlfb.ArticleMlfb;
+        ret += "  CB=" + ShortCircuitProtectionMlfb.ArticleMlfb + FormatFurtherCandidates(m_AllShortCircuitProtectionMlfbs);
       }
 
       if (ShortCircuitLimiterMlfb != null && !string.IsNullOrEmpty(ShortCircuitLimiterMlfb.ArticleMlfb))
       {
-        ret += "  Lim=" + ShortCircuitLimiterMlfb.ArticleMlfb;
+        ret += "  Lim=" + ShortCircuitLimiterMlfb.ArticleMlfb + FormatFurtherCandidates(m_AllShortCircuitLimiterMlfbs);
       }
 
       if (SwitchingMlfb != null && !string.IsNullOrEmpty(SwitchingMlfb.ArticleMlfb))
       {
-        ret += "  C=" + SwitchingMlfb.ArticleMlfb;
+        ret += "  C=" + SwitchingMlfb.ArticleMlfb + FormatFurtherCandidates(m_AllSwitchingMlfbs);
+      }
+
+      if (SwitchingWyeMlfb != null && !string.IsNullOrEmpty(SwitchingWyeMlfb.ArticleMlfb))
+      {
+        ret += "  CWye=" + SwitchingWyeMlfb.ArticleMlfb + FormatFurtherCandidates(m_AllSwitchingWyeMlfbs);
       }
 
       if (OverloadProtectionMlfb != null && !string.IsNullOrEmpty(OverloadProtectionMlfb.ArticleMlfb))
       {
-        ret += "  OVL=" + OverloadProtectionMlfb.ArticleMlfb;
+        ret += "  OVL=" + OverloadProtectionMlfb.ArticleMlfb + FormatFurtherCandidates(m_AllOverloadProtectionMlfbs);
       }
 
       ret += "  FuseIn=" + fuseIn;
@@ -294,6 +300,16 @@
     }
 
     /// <summary>
+    /// Returns " (+n more)" for the n entries behind the chosen first one, or an empty string when
+    /// the chosen device is the only candidate.
+    /// </summary>
+    private static string FormatFurtherCandidates(IList<ComplementedMlfb> candidates)
+    {
+      int furtherCount = candidates.Count - 1;
+      return furtherCount > 0 ? " (+" + furtherCount + " more)" : string.Empty;
+    }
+
+    /// <summary>
     /// The fuses count as equal only when both feeders agree on rated current (compared exactly
     /// with Equals), operating class and voltage.
     /// </summary>
